In the heatmap series view, the rules for addressing a cell under the crosshair are spelled out twice: once when the label is produced and again when the color is chosen. Both places must agree on which dictionary entry holds the column, which holds the row, and that the Values grid is read row first. Nothing ties them together, so a slip in one would color a different cell from the one the label describes. Keep those rules in one place. Labels, colors, crosshair values and clamping must stay exactly as they are today.

GetCrosshairData and GetCrosshairColor are two halves of one conversation. The first turns argument and value into a column and a row, puts them into the values dictionary under SeriesDataMemberType.Argument and SeriesDataMemberType.Value, then reads adapter.Values[yIndex, xIndex] for the label. The second takes the same two entries out, casts them back to int, and does the same row-first read to get a color.

The agreement between them exists only as matching lines and a comment saying the entries are indices stored by the other method. Three facts are written twice: Argument means column, Value means row, and the grid takes the row before the column. Swapping the subscripts in one method still compiles, because both are ints. On a square grid it does not even throw; the crosshair simply shows one cell's value in another cell's color. That is the weakness I want to remove, and it is peculiar to this view, since it comes from using the argument and value slots to carry grid positions.

I put the pair into a small private readonly struct, CellIndex, nested in the view. It can be built from pointer coordinates or from the crosshair values, it can store itself into a dictionary, and it can read its cell from an adapter. Packing and unpacking then sit next to each other, and the row-first subscript occurs once in the view. The fields and the constructor stay private to the struct, so the two crosshair methods never handle a loose column or row that they could pass in the wrong order.

A lighter option is a single static helper that takes the adapter, a column and a row and returns the double. That removes the repeated subscript but leaves the dictionary convention duplicated, and it adds one more call where two ints can be swapped. Another option is to put the cell value in the dictionary so the color method needs no grid read, but that changes what the crosshair receives, and other code probably reads those entries. The struct leaves the dictionary contents as they are.

Take an adapter with ten XArguments and six YArguments, and a pointer at argument 2.5 and value 7.6. Today xIndex is 3, because halves round away from zero, and yIndex is 5, because 7.6 rounds to 8 and is clamped to 5. The dictionary holds 3 and 5, and the label comes from Values[5, 3]. With CellIndex the column is 3 and the row is 5, the same two doubles are stored, and the same element is formatted. At argument -0.4 and value 2.2 both versions give column 0 and row 2 and read Values[2, 0].

The edges hold because the struct calls ToIndexSafe with the same Count - 1 limits. An empty axis still gives a maximum of -1, so the index is -1 and the grid read fails as it does now; I am not changing that here. When the adapter is of another type, the crosshair data method still skips the whole block and returns the dictionary and label untouched. The color method still casts the adapter first and then looks up Argument before Value, so a missing key fails in the same order.

ToIndexSafe stays internal with its signature and rounding, since other code in the assembly may call it. HeatmapSeriesInteraction has its own row-first read of adapter.Values when it asks the provider for a color, but it works from its own y and x and has nothing to do with the crosshair dictionary, so I leave it alone. The comment at the top of the file describes the old division of work and has to name CellIndex instead, and the remark about indices held as doubles moves to the struct.

A test should use a non-square grid with distinct values, ask for crosshair data at a point such as 2.5 and 7.6, and check both dictionary entries and the label. It should then pass that dictionary to GetCrosshairColor with a provider that records its input, and check that the recorded number is the one behind the label. A point beyond the grid on each axis would pin the clamping, and an adapter of another type would pin the empty result.

@@ -1,8 +1,8 @@
 /*
  * Series view for heatmaps that picks a cell color provider and feeds heatmap data to the
- * crosshair. The crosshair turns pointer coordinates into column and row indices with ToIndexSafe,
- * reads the cell from the adapter's Values grid (row first, then column) and formats it as the
- * label. GetCrosshairColor later reads those same indices back to color that cell. Interaction and
+ * crosshair. CellIndex turns pointer coordinates into a column and a row, reads that cell from the
+ * adapter's Values grid and carries the indices through the crosshair values dictionary, so that
+ * GetCrosshairColor later colors the same cell that gave the label. Interaction and
  * painting are handed to HeatmapSeriesInteraction and HeatmapPainter.
  */
 using System;
@@ -36,11 +36,8 @@
         double ICrosshairSeriesView.Interpolate(Dictionary<SeriesDataMemberType, RefinedArray> sortedData, SeriesDataMemberType dataMember, int leftIndex, int rightIndex, double offset) { throw new NotSupportedException(); }
         Color ICrosshairSeriesView.GetCrosshairColor(Series series, Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType) {
             HeatmapDataAdapter adapter = (HeatmapDataAdapter)((HeatmapSeries)series).DataAdapter;
-            // These entries are the indices stored by GetCrosshairData, held as doubles and cast
-            // back.
-            int xIndex = (int)values[SeriesDataMemberType.Argument];
-            int yIndex = (int)values[SeriesDataMemberType.Value];
-            return ActualColorProvider.GetColor(adapter.Values[yIndex, xIndex], adapter.ValueRange);
+            CellIndex cell = CellIndex.FromCrosshairValues(values);
+            return ActualColorProvider.GetColor(cell.ReadValue(adapter), adapter.ValueRange);
         }
         CrosshairSeriesData ICrosshairSeriesView.GetCrosshairData(SeriesInteraction interaction, Series series, IDrawingAreaMapping mapping, double searchRadius, double argument, double value) {
             Dictionary<SeriesDataMemberType, double> values = new Dictionary<SeriesDataMemberType, double>();
@@ -48,12 +45,9 @@
             // With any other adapter type the result carries no values and a null label.
             if(series.DataAdapter is HeatmapDataAdapter adapter) {
                 // Coordinates snap to the nearest cell and are clamped to the last index.
-                int xIndex = ToIndexSafe(argument, adapter.XArguments.Count - 1);
-                int yIndex = ToIndexSafe(value, adapter.YArguments.Count - 1);
-                values.Add(SeriesDataMemberType.Argument, xIndex);
-                values.Add(SeriesDataMemberType.Value, yIndex);
-                double val = adapter.Values[yIndex, xIndex];
-                label = adapter.FormatValue(val);
+                CellIndex cell = CellIndex.FromPoint(adapter, argument, value);
+                cell.StoreIn(values);
+                label = adapter.FormatValue(cell.ReadValue(adapter));
             }
             return new CrosshairSeriesData(values, label);
         }
@@ -68,5 +62,29 @@
         /// 7.6 with max 5 becomes 5.
         /// </summary>
         internal static int ToIndexSafe(double value, int max) => (int)Math.Min(max, Math.Max(0, Math.Round(value, MidpointRounding.AwayFromZero)));
+
+        /// <summary>
+        /// Column and row of one heatmap cell. The crosshair values dictionary holds the column
+        /// under Argument and the row under Value, both as doubles.
+        /// </summary>
+        readonly struct CellIndex {
+            readonly int column;
+            readonly int row;
+
+            CellIndex(int column, int row) {
+                this.column = column;
+                this.row = row;
+            }
+
+            public static CellIndex FromPoint(HeatmapDataAdapter adapter, double argument, double value) => new CellIndex(ToIndexSafe(argument, adapter.XArguments.Count - 1), ToIndexSafe(value, adapter.YArguments.Count - 1));
+            public static CellIndex FromCrosshairValues(Dictionary<SeriesDataMemberType, double> values) => new CellIndex((int)values[SeriesDataMemberType.Argument], (int)values[SeriesDataMemberType.Value]);
+
+            public void StoreIn(Dictionary<SeriesDataMemberType, double> values) {
+                values.Add(SeriesDataMemberType.Argument, column);
+                values.Add(SeriesDataMemberType.Value, row);
+            }
+            // The Values grid takes the row first, then the column.
+            public double ReadValue(HeatmapDataAdapter adapter) => adapter.Values[row, column];
+        }
     }
 }
